Reading a booking indicator back from its text can silently give wrong amounts. The amounts are written with whatever decimal sign the current culture uses. If the text is read under a culture with the other sign, that sign counts as digit grouping, so 3.5 becomes 35 without any error. These are plant protection quantities, so a tenfold mistake matters.

An amount written with a decimal comma or a decimal point should read back as the same number under either kind of culture. Digit grouping is never written, so it should no longer be accepted. The written text must stay as it is.

The weakness is in how FromString reads the two amounts. It calls float.Parse with only the text, which means the current culture and the default number styles, and those defaults allow group separators. ToString writes the same amounts with a plain float.ToString, also under the current culture. While both sides run under one culture this works. Once they differ, the decimal sign of the writer can be the group separator of the reader.

The nasty part is that this mostly does not fail. Take 12~7~3.5~0.25 read under a German culture. The point is the group separator there, and the parser does not care that the group has the wrong length, so Gesamtmenge becomes 35 and MengeProHa becomes 25. The mirror case, 12~7~3,5~0,25 read under an English culture, gives the same 35 and 25. The catch block never sees anything, because nothing is thrown, and the object looks perfectly valid.

The obvious alternative is to write and read with the invariant culture. That changes what ToString produces on a device with a decimal comma, and I would rather not alter the written text: other code may hold or compare such strings, and I would have to check that first. It would also leave any text already written with a comma to be misread or refused. Making the reader tolerant solves the problem without touching what is written.

What makes a tolerant reader safe is that float.ToString without a format never emits digit grouping. A lone comma or point in an amount can therefore only be the decimal sign. So I drop grouping from the accepted styles by using NumberStyles.Float, and try the current culture first. If that fails, I turn a comma into a point and parse with the invariant culture. Under the German culture 3.5 now fails the first attempt and comes out of the second as 3.5; under the English one 3,5 takes the same route to 3.5. The two amounts of the example are then 3.5 and 0.25 in both directions.

I keep the current culture as the first attempt instead of always going through the invariant one. Text written and read under one culture may contain that culture's own minus sign or its own symbol for a value that is not a number, and the invariant culture might not recognise those. Trying the current culture first means such text is still understood as it is today. The activity and the presenter that call FromString on lists of strings most likely pass exactly this kind of text, so nothing should change for them.

There is one deliberate difference for a caller who passes grouped numbers. Under the German culture 1.234 is read as 1234 today and will be read as 1.234, which is the right reading for anything ToString wrote. An amount with both signs, such as 1.234,5, is accepted there today as 1234.5. It will now fail, because after the replacement it holds two points. I prefer a clear failure to a guess about which sign was meant.

Error handling keeps its shape. The second attempt uses float.Parse and not TryParse, so an unreadable amount still throws inside the try block and arrives as the existing exception about the booking indicator, with the original error as its inner exception. Empty amounts and plain words fail that way as well. The two ids are whole numbers parsed by Int32.Parse and have no decimal sign, so they need nothing. The comments that describe the culture problem as open become untrue and have to be reworded.

A test should set the current culture explicitly, and restore it afterwards. It should read both spellings of the example under a German and an English culture and expect 3.5 and 0.25 all four times. It should also write under one culture and read under the other, and check that 1.234,5 is refused under both. A cultural decimal sign that is neither comma nor point is still only readable under a culture that uses it; elsewhere it raises the exception, which is acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite.Net.Attributes;
 
@@ -45,14 +46,16 @@
         /// </summary>
         public string ToString()
         {
-            // float.ToString uses the current culture, so a decimal comma can appear where a
-            // decimal point is expected.
+            // float.ToString uses the current culture, so the amounts can carry a decimal comma or
+            // a decimal point, but never digit grouping. ParseMenge relies on this.
             return string.Join('~'.ToString(), new List<string> {BuchungId.ToString(), BenutzerindikationId.ToString(), Gesamtmenge.ToString(), MengeProHa.ToString()});
         }
 
         /// <summary>
         /// Parses the '~'-separated format produced by ToString, in the order BuchungId,
-        /// BenutzerindikationId, Gesamtmenge, MengeProHa.
+        /// BenutzerindikationId, Gesamtmenge, MengeProHa. The amounts may be written with a decimal
+        /// comma or a decimal point, whatever the current culture is; digit grouping is not
+        /// accepted.
         /// </summary>
         public static BuchungBenutzerindikation FromString(string bookingIndicatorString)
         {
@@ -64,10 +67,9 @@
                 var splitted = bookingIndicatorString.Split('~');
                 retVal.BuchungId = Int32.Parse(splitted[0]);
                 retVal.BenutzerindikationId = Int32.Parse(splitted[1]);
-                // Parsing also uses the current culture, so text written under a different culture
-                // may fail or give other numbers.
-                retVal.Gesamtmenge = float.Parse(splitted[2]);
-                retVal.MengeProHa = float.Parse(splitted[3]);
+                // The text may have been written under a different culture than the current one.
+                retVal.Gesamtmenge = ParseMenge(splitted[2]);
+                retVal.MengeProHa = ParseMenge(splitted[3]);
             }
             catch (Exception e)
             {
@@ -77,5 +79,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Parses a single amount as written by ToString, with a decimal comma or a decimal point.
+        /// </summary>
+        /// <param name="text">The text of the amount</param>
+        /// <returns>The amount</returns>
+        private static float ParseMenge(string text)
+        {
+            float menge;
+            // NumberStyles.Float does not allow group separators. Otherwise "3.5" would be read as
+            // 35 under a culture that groups digits with a point.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out menge))
+            {
+                // Written with the other decimal sign. An amount that contains both signs ends up
+                // with two points here and is refused with a FormatException.
+                menge = float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return menge;
+        }
     }
 }
